The マルチ管理 claim helpers can only release claims all at once. MultiDelete and MultiDelete2 drop every claim recorded under this machine's name. A screen that is done with one 伝票 or one 予約 therefore cannot give up just that record while other work on the same PC still holds its own claims. Because MultiInsert refuses a code even when this machine already holds it, a leftover claim also blocks reopening that record here. Callers need a way to release this machine's claim on a single code in either table, leaving all other claims in place.

The claim mechanism has three parts. MultiInsert checks マルチ管理テーブル for any row with the requested 伝票コード. If it finds one, it returns false, even when that row carries this machine's own PC名. Otherwise it inserts a row with Environment.MachineName. MultiSelect reports the first other PC that holds a code. MultiDelete deletes with only `PC名 = @PC名` in the WHERE clause, so it removes every claim this machine holds, whatever the code. MultiInsert2, MultiSelect2 and MultiDelete2 repeat all of this for マルチ管理テーブル2 keyed by 予約コード.

The gap is the release side. Claims are taken one code at a time but can only be dropped all together. If two screens on the same PC each claim a record and one of them closes, it has two bad choices. It can call MultiDelete(), which also frees the other screen's record for other PCs while that screen is still editing. Or it can release nothing, and then the closed record stays claimed. The second choice is worse than it looks. MultiInsert treats its own row as a conflict, so the same PC cannot even reopen that record until something releases everything.

What I want is a release for one code, for each table, scoped to this machine. I will add overloads that take the code: MultiDelete(string strCode) and MultiDelete2(string strCode). They run `DELETE ... WHERE 伝票コード = @伝票コード AND PC名 = @PC名`, and the same with 予約コード for the second table. The machine name stays in the condition so a PC can never release another PC's claim through this path. That keeps the release symmetric with MultiInsert, which always records Environment.MachineName.

I use overloads rather than an optional parameter on the existing methods. The parameterless MultiDelete and MultiDelete2 keep their signatures exactly, so existing calls compile and behave as today. An optional string parameter with an empty default would change the method signature that other assemblies bind to. It would also make the meaning of an empty code ambiguous: does it mean release everything, or release the row whose code is ""? Keeping two separate methods keeps "everything" and "this one" apart. I also considered letting MultiInsert accept a code this machine already holds. That would change what MultiInsert returns for current callers, and the task does not ask for it, so it stays as is.

The new methods mirror the existing error shape on purpose. When ColumnChk reports the column missing, they log the same "マルチ管理テーブルなし" or "マルチ管理テーブル2なし" text and return true, as MultiDelete does. Any exception is logged through Utility.ErrLog and reported as false. They build parameters with Utility.SqlParameterCreate as VarChar, and they pass strCode straight through just as MultiInsert does. They drop the unused DataTable that MultiDelete allocates.

Here is an example with values. Suppose PC "A" has called MultiInsert("100") and MultiInsert("200"). Under the present code, the only release is MultiDelete(), which deletes both rows. Afterwards MultiSelect("200") on PC "B" returns "", so B sees 200 as free while A is still working on it. Under the new code, MultiDelete("100") on A deletes only the row (100, A). MultiSelect("200") on B still returns "A", and MultiInsert("100") on A now succeeds again because no row for 100 remains.

A second example covers the rare case where two PCs both have a row for the same code. That cannot happen through MultiInsert's check alone, but it can arise from two inserts racing past the NOLOCK read. Suppose rows (300, A) and (300, B) both exist. MultiDelete("300") on A removes only (300, A). B's claim survives, and MultiSelect("300") on A would still report "B". That is the right outcome, because A has no business freeing B's hold.

Some edge cases need noting. An empty code is not rejected. It simply deletes a row with 伝票コード '' held by this machine, if one exists, which matches what MultiInsert("") would have created. A code this machine does not hold deletes nothing and still returns true. So true means "this machine no longer holds it", not "a row was removed". Utility.UpdateSQL probably does not surface the affected row count, and the existing MultiDelete also returns true regardless.

The surrounding comments must stay truthful. The header says MultiDelete releases every claim this machine holds. That remains true of the parameterless form, but the header should now also describe the per-code release. The comments inside MultiDelete and MultiDelete2 describe releasing everything at once; I will keep that and point to the per-code form. The comment in MultiInsert, which says MultiDelete removes the row by the same machine name, is still accurate for both forms.

A test should claim two codes from one process, release one with the new overload, and check four things. MultiDelete(code) returns true. MultiInsert on the released code succeeds again. MultiInsert on the other code still returns false. The parameterless MultiDelete afterwards still clears the remaining claim. The same sequence should run against MultiInsert2, MultiDelete2(string) and MultiDelete2() for マルチ管理テーブル2. If the test database can hold a row with a different PC名, a row for the same code under that name should survive the per-code release.

@@ -4,7 +4,8 @@
  * exception with Utility.ErrLog and return a neutral value instead of throwing. GamenLog, LenChk,
  * Tax_Cal, the grade checks and the config helpers have no catch. The マルチ管理 helpers work together
  * as a per-record claim keyed by this machine's name: MultiSelect reports another holder,
- * MultiInsert claims a code, and MultiDelete releases every claim this machine holds.
+ * MultiInsert claims a code, and MultiDelete releases every claim this machine holds or, when
+ * given a code, only this machine's claim on that one code.
  * CorrectCusCode normalizes customer numbers from GetHensuData settings and hands long input to
  * LenChk. Tax_Cal splits an amount into base and tax, and the two grade checks derive a school
  * year from a birth date and the front date.
@@ -504,7 +505,8 @@
         public static bool MultiDelete()
         {
             // Releases every claim this machine holds at once, whatever the 伝票コード; rows left by
-            // other PCs stay. A missing table reports true, and an error reports false.
+            // other PCs stay. A missing table reports true, and an error reports false. To release
+            // a single code, pass it to the MultiDelete overload that takes one.
             try
             {
                 if (ColumnChk("マルチ管理テーブル", "伝票コード") == false)
@@ -538,13 +540,53 @@
         }
 
         /// <summary>
+        /// マルチ管理削除（伝票コード指定）
+        /// </summary>
+        /// <param name="strCode"></param>
+        /// <returns></returns>
+        public static bool MultiDelete(string strCode)
+        {
+            // Releases only this machine's claim on one 伝票コード; other codes held here, and rows for
+            // the same code written by other PCs, stay. A missing table reports true, and an error
+            // reports false, as in MultiDelete().
+            try
+            {
+                if (ColumnChk("マルチ管理テーブル", "伝票コード") == false)
+                {
+                    Utility.ErrLog("マルチ管理テーブルなし");
+                    return true;
+                }
+
+                // 変数宣言
+                StringBuilder strSql = new StringBuilder();
+                List<SqlParameter> parms = new List<SqlParameter>();
+                //伝票コード
+                parms.Add(Utility.SqlParameterCreate(new SqlParameter("伝票コード", SqlDbType.VarChar), strCode));
+                //PC名
+                parms.Add(Utility.SqlParameterCreate(new SqlParameter("PC名", SqlDbType.VarChar), Environment.MachineName));
+                //
+                //マルチ管理テーブル-delete
+                strSql.AppendLine("DELETE FROM マルチ管理テーブル WHERE 伝票コード = @伝票コード AND PC名 = @PC名");
+                Utility.UpdateSQL(strSql, parms);
+                //
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrLog(ex.ToString());
+                return false;
+            }
+
+        }
+
+        /// <summary>
         /// マルチ管理削除　予約表専用
         /// </summary>
         /// <returns></returns>
         public static bool MultiDelete2()
         {
             // Same as MultiDelete for マルチ管理テーブル2: removes every 予約コード claim recorded under this
-            // machine's name.
+            // machine's name. To release a single code, pass it to the MultiDelete2 overload.
             try
             {
                 if (ColumnChk("マルチ管理テーブル2", "予約コード") == false)
@@ -565,6 +607,46 @@
                 //
                 //マルチ管理テーブル-delete
                 strSql.AppendLine("DELETE FROM マルチ管理テーブル2 WHERE PC名 = @PC名");
+                Utility.UpdateSQL(strSql, parms);
+                //
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrLog(ex.ToString());
+                return false;
+            }
+
+        }
+
+
+        /// <summary>
+        /// マルチ管理削除　予約表専用（予約コード指定）
+        /// </summary>
+        /// <param name="strCode"></param>
+        /// <returns></returns>
+        public static bool MultiDelete2(string strCode)
+        {
+            // Same as MultiDelete(string) for マルチ管理テーブル2: removes only this machine's claim on
+            // one 予約コード.
+            try
+            {
+                if (ColumnChk("マルチ管理テーブル2", "予約コード") == false)
+                {
+                    Utility.ErrLog("マルチ管理テーブル2なし");
+                    return true;
+                }
+
+                // 変数宣言
+                StringBuilder strSql = new StringBuilder();
+                List<SqlParameter> parms = new List<SqlParameter>();
+                //予約コード
+                parms.Add(Utility.SqlParameterCreate(new SqlParameter("予約コード", SqlDbType.VarChar), strCode));
+                //PC名
+                parms.Add(Utility.SqlParameterCreate(new SqlParameter("PC名", SqlDbType.VarChar), Environment.MachineName));
+                //
+                //マルチ管理テーブル-delete
+                strSql.AppendLine("DELETE FROM マルチ管理テーブル2 WHERE 予約コード = @予約コード AND PC名 = @PC名");
                 Utility.UpdateSQL(strSql, parms);
                 //
                 return true;
